The tests show that turning on `ethernetConnectionOnly` hides a Wifi device, but nothing shows the other half of that option. An Ethernet device should still be listed, connected and saved while the limit is on. A regression where the option hides every device, or where the dialog stops offering Ethernet devices, would pass unnoticed. The Wifi device is also never connected, so nothing checks that a `Wifi:` listing parses into the right connection info. The tests should cover an Ethernet device with the limit both on and off, through the controller and through the login dialog. They should also connect to a listed Wifi device when the limit is off.

The file exercises the connection layer against a `DeviceStandIn` bound to UDP port 14996. The `search` helper drives a controller's discovery and returns the first listed name. `EthernetOnlyLeavesOutAWifiDevice` starts a stand-in that answers as `VBW` with a trailing `w`. A fresh controller lists it as `Wifi:VBW:127.0.0.2`. A second fresh controller with `ethernetConnectionOnly` set lists nothing, so `search` returns null after its forty rounds.

That is the only place the option is used, and it checks only one direction. A filter that dropped every device would pass that test just as well as a correct one. The null result is also all that test looks at once the limit is on. The Ethernet case, which is the reason the option exists, is never run with the limit on. Today the limit is never set on a default stand-in, which answers as `Eth:VB1:127.0.0.2`, so nothing says what that should give. I want it pinned to the same `Eth:VB1:127.0.0.2`.

The login dialog is the other place the option matters. `TheDialogListsTheDeviceAndConnectSavesTheChoice` builds a plain controller, drives the dialog with `LoginDriver.ConnectWhenListed`, and checks that the name, address and source land in `Settings.Default`. With the limit on, the dialog presumably still has to offer the Ethernet device. Nothing checks that either.

Rather than writing a near copy of the dialog test, I turn it into a theory over a boolean. It sets `controller.ethernetConnectionOnly` from that boolean before the form is built. The `false` case behaves exactly as the current fact: the same stand-in, the same `DialogResult.OK`, and the same saved `VB1`, `127.0.0.2` and Eth source. The `true` case adds the limited run and expects identical results. The `Settings.Default.Reset()` at the top now matters more, because the two cases run one after the other in the same process. Without the reset, the second case could see values the first one saved. I extend the comment on it to say so.

For the controller path I add a separate theory over the same boolean. It sits after the Wifi test so the option's cases stay together. It starts a default `DeviceStandIn`, sets the option, and searches with no `done` condition. It expects `Eth:VB1:127.0.0.2` and at least one list update. One update is a safe floor, because the name can only be in the list after the list has changed at least once. The first test's `events >= 4` bound depends on six search rounds counted through `device.Received`. I do not want that timing assumption here, because this test is about filtering, not about how often updates are raised.

The new theory then connects and reads `serverInfo`. It checks `VB1`, `IPAddress.Parse("127.0.0.2")` and `VitalsBridgeCommType.Eth`, the same fields the first test checks. Finally it calls `controller.disconnect(ConnectionType.VitalsBridge)`, as the dialog test does. That lets the next test bind port 14996 again without relying on disposal order alone.

The Wifi test gets the missing other half: with the limit off, the listed Wifi device must actually be connectable. Today it only compares the listed string. I keep that comparison but hold the name in a local and pass it to `controller.connect`. Then I check `connected`, `serverName` `VBW`, the address, and `VitalsBridgeCommType.Wifi` as the source. The first test's comment says connect parses the `source:name:address` form into the `serverInfo` fields. So a `Wifi:` prefix should come out as the Wifi member. That enum member probably exists, since the listing itself prints the word; the build will confirm it.

I disconnect before the second controller searches. That way the stand-in is not still tied to the first controller when the limited search runs. The limited search and its null assertion stay exactly as they are, and the comment above them stays true.

Two examples make the difference concrete. With the default stand-in and `ethernetOnly` true, the present file never searches. Under the new theory the search must return `Eth:VB1:127.0.0.2` and connect with source Eth. With the `VBW 127.0.0.2 2.2.17 w` stand-in and no limit, the present file stops at the string `Wifi:VBW:127.0.0.2`. Now it goes on to a connection whose `serverInfo.serverName` is `VBW` and whose `commSource` is Wifi.

I considered other approaches. I could set the option inside `search` through an extra parameter, but that would hide a property the dialog test sets directly on the controller. Keeping the assignment visible in each test matches how the existing Wifi test already writes it. I also considered wrapping the new theory in `heldPorts` counts. I do not know whether a controller that has searched keeps its discovery socket after `disconnect`, so that check could fail for reasons unrelated to filtering. I leave it out.

Nothing in the file's other tests changes, and no check is relaxed. The assembly-level `DisableTestParallelization` already keeps the new theory cases from racing for port 14996. Each case opens and disposes its own `DeviceStandIn`. The file header comment lists what the tests cover, so I extend it. It now says that the limit leaves out a Wifi device but still lists, connects and saves an Ethernet one, and that a Wifi device connects when the limit is off.

@@ -1,7 +1,9 @@
 /*
  * Exercises the VitalsBridge connection layer against a DeviceStandIn on UDP port 14996. One test
  * covers server search, one connecting through the controller, one the login dialog, and one the
- * raw VitalsBridgeComm link. search drives a controller's discovery the way the dialog does and
+ * raw VitalsBridgeComm link. Others check that ethernetConnectionOnly leaves out a Wifi device but
+ * still lists, connects and saves an Ethernet one, and that a Wifi device is connected when the
+ * limit is off. search drives a controller's discovery the way the dialog does and
  * reports how many list updates it raised. heldPorts counts this process's port-14996 UDP sockets
  * and tty descriptors, so tests can show that Reset, Close and failed connects leave none behind.
  */
@@ -63,15 +65,20 @@
         }
     }
 
-    [Fact]
-    public void TheDialogListsTheDeviceAndConnectSavesTheChoice()
-    {
-        // Reset clears values from earlier runs, so the saved name, address and source must come
-        // from this connect.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDialogListsTheDeviceAndConnectSavesTheChoice(bool ethernetOnly)
+    {
+        // Reset clears values from earlier runs and from the other case, so the saved name,
+        // address and source must come from this connect.
         Settings.Default.Reset();
         using (new DeviceStandIn())
         {
             var controller = new VBConnectionController();
+            // An Ethernet device must be offered and saved whether or not the dialog is limited
+            // to Ethernet.
+            controller.ethernetConnectionOnly = ethernetOnly;
             Assert.Equal(DialogResult.OK, LoginDriver.ConnectWhenListed(new LoginForm(controller)));
             Assert.True(controller.connection.connected);
             Assert.Equal("VB1", Settings.Default.VBConnInfoName);
@@ -88,13 +95,50 @@
         {
             var controller = new VBConnectionController();
             int events;
-            Assert.Equal("Wifi:VBW:127.0.0.2", search(controller, out events));
+            string server = search(controller, out events);
+            Assert.Equal("Wifi:VBW:127.0.0.2", server);
+
+            // Without the limit a listed Wifi device is connected like an Ethernet one, and the
+            // source in its listed name ends up in serverInfo.
+            controller.connect(server);
+            Assert.True(controller.connection.connected);
+            VitalsBridgeConnectionInfo info = controller.connection.serverInfo;
+            Assert.Equal("VBW", info.serverName);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), info.ipAddress);
+            Assert.Equal(VitalsBridgeCommType.Wifi, info.commSource);
+            controller.disconnect(ConnectionType.VitalsBridge);
 
             controller = new VBConnectionController();
             controller.ethernetConnectionOnly = true;
             // With ethernetConnectionOnly set, the Wifi device is never listed, so search waits
             // its full four seconds and returns null.
             Assert.Null(search(controller, out events));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEthernetDeviceIsListedAndConnectedWithOrWithoutEthernetOnly(bool ethernetOnly)
+    {
+        using (new DeviceStandIn())
+        {
+            var controller = new VBConnectionController();
+            controller.ethernetConnectionOnly = ethernetOnly;
+            int events;
+            // ethernetConnectionOnly must hide only Wifi devices: the Ethernet device is listed
+            // under the same name either way.
+            string server = search(controller, out events);
+            Assert.Equal("Eth:VB1:127.0.0.2", server);
+            Assert.True(events >= 1, events + " list updates");
+
+            controller.connect(server);
+            Assert.True(controller.connection.connected);
+            VitalsBridgeConnectionInfo info = controller.connection.serverInfo;
+            Assert.Equal("VB1", info.serverName);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), info.ipAddress);
+            Assert.Equal(VitalsBridgeCommType.Eth, info.commSource);
+            controller.disconnect(ConnectionType.VitalsBridge);
         }
     }
 
